The stop list that CleanUp applies is a fixed chain of comparisons inside the method. A caller who sees a useless word keep showing up in the frequent-word list, or who wants a word back that the list drops, has to edit the library. The built-in list is mostly generic web vocabulary, and it does not suit every feed. I want each bank's stop list to be adjustable at run time: words can be added, removed and read back, and the built-in set can be restored. Code that never touches the stop list must get exactly today's results.

Today CleanUp has two phases. First it counts runs of equal words in the sorted bank, keeps those seen at least twice, and prefixes each with a five-digit inverted count so a second sort ranks them. Then, for each ranked entry, it strips the five-digit prefix into `s` and runs a chain of `if (s == "...") continue;` lines against a hard-coded set. That set runs from "ニュース" and "リリース" through "Google", "Yahoo", "Japan", "News" and down to "Japanese". It then drops Latin words that start lowercase and contain no capital, adds the survivor, and stops once `bank.Count >= max`.

The stop list exists only as that chain of string comparisons. Nothing outside the method can see it or change it. A caller who reads a different kind of feed has a real reason to extend it or trim it, and today the only way is to change the source and rebuild. The main form builds one bank per refresh, feeds it titles and calls `CleanUp(30)`. A per-bank list that the form could adjust before calling CleanUp fits that flow without any change to it.

I plan to turn the chain into data. The built-in words move into a static readonly string array in the class, in the same order as the chain. Each bank gets its own `List<string> stopWords` that the constructor fills from that array. CleanUp then replaces the whole chain with a single `IsStopWord(s)` check. The public surface gains `AddStopWord`, `RemoveStopWord`, `ResetStopWords`, and a reader pair `GetStopWordsCount` and `GetStopWord`. The reader pair copies the shape of `GetWordsCount` and `GetWord`, so the class stays consistent and a settings screen could list the current stop words.

I keep the list per instance and do not make it a shared static list. A static mutable list would let one caller's additions leak into every other bank, and tests that build fresh banks would start to depend on each other's order. Keeping the defaults in a static readonly array and copying them in the constructor means each `new WordBank()` starts from the same known state. `ResetStopWords` can rebuild that state with `Clear` plus `AddRange`.

Another option is to pass the stop words into CleanUp as an extra parameter. I decide against it. It would add a second CleanUp signature, and the caller would have to rebuild the default list to extend it, because the defaults would still live only inside the method. A mutable list on the bank lets a caller remove "Japan" without restating the other thirty-one words.

Matching has to stay exactly as it is. The chain compares with `==`, which is an ordinal, case-sensitive comparison. `List<string>.Contains` uses the default string equality comparer, which is the same ordinal comparison, so "Google" is still dropped and "GOOGLE" still is not. I do not switch to case-insensitive matching. That would change today's results for words like "NEWS", and the task asks for no difference when the list is left alone. The new doc comment on the field states that matching is exact and case-sensitive, so a caller knows that adding "tokyo" does not remove "Tokyo".

Where the check sits matters for `max`. The chain runs before `bank.Add(s)` and before the `bank.Count >= max` test, so a stopped word never takes one of the `max` slots. The next ranked word takes its place. Putting `IsStopWord(s)` at the same spot, before the lowercase-Latin filter, keeps both properties. I add a short comment saying that stop words never use up a slot, because that is what someone adding stop words will want to know.

For `AddStopWord` I ignore null and empty input, and I ignore words already in the list. Duplicates would do no harm to matching. They would make `GetStopWordsCount` misleading, though, and they would mean one `RemoveStopWord` call no longer brings the word back. An empty word could never match anyway, because AddText discards anything of three characters or fewer, so accepting it would only clutter the list. `RemoveStopWord` returns the bool from `List.Remove`, so a caller can tell whether the word was there. `List.Remove(null)` simply returns false, so that path needs no guard.

The stop list is read when CleanUp runs, not when AddText runs. Stop words can therefore be changed at any point before CleanUp. Changing them after CleanUp has no effect on the list already built. That matches how the bank field already works, holding raw words before CleanUp and the ranked result after it. The file header also calls the stop list "fixed", which will no longer be true. I reword that sentence and name the new methods there, since the header is where the class's behaviour is summed up.

Take the example the file already uses: a sorted bank of Apple, Apple, Apple, Tokyo, Tokyo, Zebra. The counting pass gives "99996Apple" and "99997Tokyo", and Zebra is dropped. Today the second phase returns Apple then Tokyo, because neither word is in the chain. With a fresh bank and no stop-list calls, the new code returns the same two words. After `AddStopWord("Tokyo")`, `IsStopWord("Tokyo")` is true, so the output is just Apple. If `max` were 1, Apple would still be the single word kept.

A second example runs the other way. Suppose two titles both contain "Japan" and "Kyoto". After counting, both are at 99997. They sort as "99997Japan" before "99997Kyoto", and today "Japan" hits the chain and only Kyoto survives. After `RemoveStopWord("Japan")`, which returns true, the result is Japan then Kyoto. Calling `ResetStopWords()` afterwards puts "Japan" back, and the result is Kyoto alone again.

None of the existing public names change, and the constructor still takes no arguments. `CleanUp(int)`, `AddText`, `GetWordsCount` and `GetWord` keep their signatures and their results for a bank whose stop list is untouched. The form and the existing tests therefore compile and behave as before. `IsExistWord` stays as it is. The `WordBankElement` class is untouched.

Tests should pin down several things. A fresh bank's `GetStopWordsCount` equals the number of built-in words, and each of them still filters as before. A test should confirm that "News" repeated twice never appears. After `AddStopWord` of a word that would otherwise rank, that word is absent and the next word fills the slot under a small `max`. `AddStopWord` called twice with the same word leaves the count up by one. After `RemoveStopWord` of a built-in word, that word appears once it is seen twice, and the method returns false on a second call. `ResetStopWords` restores the original count and filtering. One case-sensitivity test is also worth having: adding "tokyo" does not filter "Tokyo".

A last check covers banks that do not share state. Adding a stop word to one bank must not affect a second bank created afterwards. The static readonly array is only ever copied, never handed out or changed, so the second bank starts from the built-in set.

@@ -2,8 +2,10 @@
  * Builds a short list of frequent terms from text. AddText breaks text into runs of Latin letters,
  * katakana (with the long-vowel mark and middle dot) and a range of kanji, and stores each run
  * longer than three characters. CleanUp then replaces those raw words with the words seen at least
- * twice, ordered by falling count, minus a fixed stop list and Latin words that contain no capital
- * letter. GetWordsCount and GetWord read whichever list the bank holds at that moment.
+ * twice, ordered by falling count, minus a stop list and Latin words that contain no capital
+ * letter. GetWordsCount and GetWord read whichever list the bank holds at that moment. The stop list
+ * starts from a built-in set of common words; AddStopWord and RemoveStopWord adjust it for one bank,
+ * ResetStopWords restores the built-in set, and GetStopWordsCount and GetStopWord read it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,88 @@
     }
     class WordBank
     {
+        //ダメワード辞書（初期値）
+        static readonly string[] defaultStopWords =
+        {
+            "ニュース",
+            "リリース",
+            "サービス",
+            "レポート",
+            "シリーズ",
+            "スタート",
+            "ユーザー",
+            "システム",
+            "オンライン",
+            "キャンペーン",
+            "デザイン",
+            "Google",
+            "Yahoo",
+            "Japan",
+            "News",
+            "オープン",
+            "イベント",
+            "ビジネス",
+            "アピール",
+            "ソフトウェア",
+            "モバイル",
+            "ランキング",
+            "インターネット",
+            "コンテンツ",
+            "ケータイ",
+            "チェック",
+            "エンジン",
+            "デジタル",
+            "ウィルス",
+            "セキュリティ",
+            "ファイル",
+            "Japanese",
+        };
         /// <summary>
         /// Holds the raw words after AddText, and the ranked result after CleanUp.
         /// </summary>
         List<string> bank;
+        /// <summary>
+        /// Words that CleanUp never returns. Matching is exact and case-sensitive.
+        /// </summary>
+        List<string> stopWords;
         public WordBank()
         {
             bank = new List<string>();
+            stopWords = new List<string>(defaultStopWords);
         }
         public int GetWordsCount() { return bank.Count; }
         public string GetWord(int idx) { return bank[idx]; }
+        public int GetStopWordsCount() { return stopWords.Count; }
+        public string GetStopWord(int idx) { return stopWords[idx]; }
+        /// <summary>
+        /// Adds a word that CleanUp must leave out. Empty words and words already in the list are
+        /// ignored.
+        /// </summary>
+        public void AddStopWord(string wrd)
+        {
+            if (string.IsNullOrEmpty(wrd)) return;
+            if (stopWords.Contains(wrd)) return;
+            stopWords.Add(wrd);
+        }
+        /// <summary>
+        /// Lets CleanUp return the word again. Returns false if it was not in the list.
+        /// </summary>
+        public bool RemoveStopWord(string wrd)
+        {
+            return stopWords.Remove(wrd);
+        }
+        /// <summary>
+        /// Puts back the built-in stop words and drops any that were added.
+        /// </summary>
+        public void ResetStopWords()
+        {
+            stopWords.Clear();
+            stopWords.AddRange(defaultStopWords);
+        }
+        bool IsStopWord(string wrd)
+        {
+            return stopWords.Contains(wrd);
+        }
         bool IsExistWord(string wrd)
         {
             wrd = wrd.ToUpper();
@@ -122,38 +196,8 @@
                 // Removing the five-digit prefix leaves the word, which has at least four
                 // characters, so s[0] below always exists.
                 string s = array2[idx].Substring(5);
-                if (s == "ニュース") continue;
-                if (s == "リリース") continue;
-                if (s == "サービス") continue;
-                if (s == "レポート") continue;
-                if (s == "シリーズ") continue;
-                if (s == "スタート") continue;
-                if (s == "ユーザー") continue;
-                if (s == "システム") continue;
-                if (s == "オンライン") continue;
-                if (s == "キャンペーン") continue;
-                if (s == "デザイン") continue;
-                if (s == "Google") continue;
-                if (s == "Yahoo") continue;
-                if (s == "Japan") continue;
-                if (s == "News") continue;
-                if (s == "オープン") continue;
-                if (s == "イベント") continue;
-                if (s == "ビジネス") continue;
-                if (s == "アピール") continue;
-                if (s == "ソフトウェア") continue;
-                if (s == "モバイル") continue;
-                if (s == "ランキング") continue;
-                if (s == "インターネット") continue;
-                if (s == "コンテンツ") continue;
-                if (s == "ケータイ") continue;
-                if (s == "チェック") continue;
-                if (s == "エンジン") continue;
-                if (s == "デジタル") continue;
-                if (s == "ウィルス") continue;
-                if (s == "セキュリティ") continue;
-                if (s == "ファイル") continue;
-                if (s == "Japanese") continue;
+                // Stop words are skipped before the max check below, so they never use up a slot.
+                if (IsStopWord(s)) continue;
 
                 // A word that starts with a lowercase Latin letter is kept only if it contains a
                 // capital letter somewhere.
